The order in which order book volume settings are consulted (preset, then market, then global) is spelled out separately for input mode, percent, dollar and lot. Nothing ties the four copies together, so a later change to the order or to how a missing layer is skipped could reach some properties and miss others, and the resolved threshold would quietly follow two different rules. The precedence should be stated in one place and shared by all four properties. Resolved values, the fallbacks used when no layer sets anything, and the public method must stay exactly as they are.

Each of the four private resolvers carries the same three-step chain: `preset?.Get(field)`, then `market?.Get(field)`, then `global.Get(field)`, joined with `??`, with a fallback at the end. Only two things really differ between them: which property is read from the settings and what happens when no layer has a value. The layer order, and the rule that a null preset or market is skipped, are repeated in every one. That order is the actual job of this class, so it is awkward that it exists only as four lookalike expressions. If someone swaps two lines in the dollar chain but not in the lot chain, everything still compiles and the result looks plausible.

I want the precedence in one private helper, `FirstSet`, which takes the three layers and a delegate that reads the wanted property. Each resolver then says what it reads and keeps its own fallback after `??`. The fallback stays outside the helper because it is not uniform: the numeric properties ask `OrderBookVolumeDefaults` for a value per field, while input mode ends in `default`. Passing a fallback value into the helper would also compute the default even when a layer already supplies one, which the present chains avoid.

A tempting alternative is a helper that takes three already-read nullable values and coalesces them. That leaves every resolver still writing out all three reads in order, which is most of the repetition I want gone, and it would read every layer up front. With a delegate, the market is read only if the preset gives nothing, and global only if both give nothing, just as the `??` chain does today. The cost is a small closure over `field` per resolver call. This probably does not matter for settings resolution, though I would look again if it turned out to sit on a hot path.

The helper is generic over a struct, since the properties are a nullable enum and nullable numbers, and it returns `TValue?` so that null still means that no layer has spoken. The compiler can infer the type argument from the lambda, so the call sites stay short. `Func` lives in `System`, so I add that import explicitly instead of relying on project-wide usings. The file's header comment also gains a sentence saying where the order is written down, because that is the first thing a reader of this class will look for.

Take percent with a preset that leaves it null, a market value of 5 and a global value of 10. Today the first operand is null, the second is 5, and the chain stops there. With the helper, the preset is non-null but its read yields null, so the first condition fails; the market read matches and 5 comes back. Now take a preset percent of 0 over a market of 5. Today `??` keeps 0 because it is not null, and the `is { }` pattern also matches 0, so the result is still 0. Zero is a set value, not a missing one, and the helper must not blur that.

Missing layers need the same care. The threshold row view model passes null for both preset and market when it resolves global defaults, and null for the preset alone at market level. The helper therefore checks each of those two for null before invoking the delegate. Global gets no such check: its parameter is non-nullable, and a null there should keep failing when it is reached, not turn silently into a default. The public method's signature needs no adjustment, so callers are unaffected.

A test should pin the precedence per property: a value set in all three layers resolves to the preset's, then to the market's once the preset is cleared, then to the global one. It should also cover a null preset and market, a zero in the preset above a non-zero market value, a result that mixes layers across properties, and the case where nothing is set, which yields the per-field default for the numbers and the enum's zero value for input mode.

@@ -5,8 +5,9 @@
  * and lot, and packs their results into a ResolvedVolumeThreshold. Because each property resolves
  * on its own, the result can mix layers, for example percent from the preset and dollar from
  * global. When no layer sets a value, the numeric properties use per-field defaults from
- * OrderBookVolumeDefaults.
+ * OrderBookVolumeDefaults. The order of the layers is written down once, in FirstSet.
  */
+using System;
 using JalbeDex.ApplicationCore.Primitives.Enums.OrderBook;
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration.OrderBook.Volume;
 
@@ -34,33 +35,45 @@
     /// </summary>
     private static OrderBookVolumeInputMode ResolveInputMode(OrderBookVolumeThresholdField field, OrderBookVolumeSettings? preset, OrderBookVolumeSettings? market, OrderBookVolumeSettings global)
     {
-        return preset?.Get(field).InputMode
-            ?? market?.Get(field).InputMode
-            ?? global.Get(field).InputMode
+        return FirstSet(preset, market, global, settings => settings.Get(field).InputMode)
             ?? default;
     }
 
     private static decimal ResolvePercent(OrderBookVolumeThresholdField field, OrderBookVolumeSettings? preset, OrderBookVolumeSettings? market, OrderBookVolumeSettings global)
     {
-        return preset?.Get(field).Percent
-            ?? market?.Get(field).Percent
-            ?? global.Get(field).Percent
+        return FirstSet(preset, market, global, settings => settings.Get(field).Percent)
             ?? OrderBookVolumeDefaults.GetPercent(field);
     }
 
     private static decimal ResolveDollar(OrderBookVolumeThresholdField field, OrderBookVolumeSettings? preset, OrderBookVolumeSettings? market, OrderBookVolumeSettings global)
     {
-        return preset?.Get(field).Dollar
-            ?? market?.Get(field).Dollar
-            ?? global.Get(field).Dollar
+        return FirstSet(preset, market, global, settings => settings.Get(field).Dollar)
             ?? OrderBookVolumeDefaults.GetDollar(field);
     }
 
     private static decimal ResolveLot(OrderBookVolumeThresholdField field, OrderBookVolumeSettings? preset, OrderBookVolumeSettings? market, OrderBookVolumeSettings global)
     {
-        return preset?.Get(field).Lot
-            ?? market?.Get(field).Lot
-            ?? global.Get(field).Lot
+        return FirstSet(preset, market, global, settings => settings.Get(field).Lot)
             ?? OrderBookVolumeDefaults.GetLot(field);
     }
+
+    /// <summary>
+    /// Returns the first non-null value in the order preset, market, global, or null when no layer
+    /// sets one. A lower layer is read only when the layers above it have no value.
+    /// </summary>
+    private static TValue? FirstSet<TValue>(OrderBookVolumeSettings? preset, OrderBookVolumeSettings? market, OrderBookVolumeSettings global, Func<OrderBookVolumeSettings, TValue?> read)
+        where TValue : struct
+    {
+        if (preset is not null && read(preset) is { } presetValue)
+        {
+            return presetValue;
+        }
+
+        if (market is not null && read(market) is { } marketValue)
+        {
+            return marketValue;
+        }
+
+        return read(global);
+    }
 }
